Tapping rename or delete on a sound file row that is just leaving the list, or while the list is still being refreshed, sends the item a position that points at no row. The delete chip is easily tapped twice, so this is within reach. Such taps should do nothing, while taps on a settled row keep working on its current position as they do today.

The rename and delete handlers both read AdapterPosition when the chip is clicked and pass it straight to RenameButtonClicked or DeleteButtonClicked. Reading it that late is right, because the row may have moved since it was bound. What the handlers overlook is that AdapterPosition does not always yield a row. RecyclerView returns NoPosition, which is -1, when the holder's item has been removed from the adapter, and also after a full data change until the next layout pass has run. The view can still be on screen and take touches in that window, for instance while a removal animation is fading it out.

The null-conditional on ViewModel is no help here, since a holder that is animating away probably still has its item. Take a row at position 3: one tap on delete calls DeleteButtonClicked(3), which is correct. If the row is then removed and the user taps the chip again during the animation, the present code calls DeleteButtonClicked(-1). What the item does with -1 has to be checked in the view model, but an index like that most likely ends in an out-of-range access or an action reported for no row. With the check in place the first tap still passes 3 and the second ends in the handler without reaching the item. Rename behaves the same way: position 0 goes through as 0, and -1 goes nowhere.

I considered LayoutPosition, which keeps giving a number while an update is pending. That number describes the last layout rather than the adapter's present contents, so it could point at a neighbouring file, and for a delete that is worse than ignoring the tap. Remembering the position at bind time has the same flaw and would undo what the existing comment sets out to guarantee. So AdapterPosition stays the source, and the missing piece is to treat its "no row" answer as a reason to stop.

Both handlers need the same rule, so I put it in one small private method that reads the property once and says whether the value is usable. Reading it once also means the value that is checked is the value that is passed on. I compare with RecyclerView.NoPosition rather than a bare -1 so that the meaning is plain, which needs the AndroidX.RecyclerView.Widget import. The comment about reading at click time moves to that method and gains the no-row case. The install handler passes a name and no position, so it has no part in this and stays as it is.

Tests should pin down that a bound row at position 0 still forwards 0, because a careless check for a positive number would break the first row. They should also show that a row whose item has been removed, but whose view is still attached, forwards nothing for either chip. A third case is a click between a full data change and the following layout, which should be ignored, with the same chip working again once the layout has settled.

@@ -6,6 +6,7 @@
  */
 using Android.Views;
 using Android.Widget;
+using AndroidX.RecyclerView.Widget;
 using Google.Android.Material.Chip;
 using AlvoRia.Droid.ViewHolders.Extensions;
 using AlvoRia.ViewModels.DeviceSoundFiles;
@@ -44,15 +45,28 @@
             };
             renameButton.Click += (sender, e) =>
             {
-                // AdapterPosition is read at click time, so rename and delete get the row's
-                // position after any earlier inserts or removals, not the position it had when it
-                // was bound.
-                ViewModel?.RenameButtonClicked(AdapterPosition);
+                if (TryGetCurrentPosition(out var position))
+                {
+                    ViewModel?.RenameButtonClicked(position);
+                }
             };
             deleteButton.Click += (sender, e) =>
             {
-                ViewModel?.DeleteButtonClicked(AdapterPosition);
+                if (TryGetCurrentPosition(out var position))
+                {
+                    ViewModel?.DeleteButtonClicked(position);
+                }
             };
+        }
+
+        // AdapterPosition is read at click time, so rename and delete get the row's position after
+        // any earlier inserts or removals, not the position it had when it was bound. A row that is
+        // animating away, or that waits for a layout after a full data change, can still be tapped
+        // but has no position; the result is then false and the tap must be ignored.
+        private bool TryGetCurrentPosition(out int position)
+        {
+            position = AdapterPosition;
+            return position != RecyclerView.NoPosition;
         }
         
         protected override void Bind()
